The form tests mostly check each link between the wrappers and the host on its first use only. Nothing shows that a removed handler goes quiet, that a line change succeeds again after one was refused, or that the wrapper built after Dispose still receives events. Later writes to a table buffer or a global are not checked either, so a wrapper that works once and then goes stale would pass. Please extend the existing tests to cover this continued use, keeping every current check, so that such a regression is caught.

The tests compare the generated wrappers with the host's own dictionary, and they do it mostly in one pass: something is set or hooked, it is triggered, and the result is read. That proves a link exists. It does not prove that the link survives being used again, changed or undone, and that is where wrappers holding event subscriptions and cached objects are most likely to go wrong.

The button is the clearest case. Today a lambda is attached to ClickAfterOriginal, Click is called once, and the counter must be 1. A lambda written inline like that cannot be taken off again, because there is no reference left to hand to the removal. So the test cannot ask whether removal works, and an event whose remove side does nothing passes unnoticed.

I replace the lambda with a local function taking object and EventArgs. I prefer that to a delegate variable because a variable would force me to name the exact delegate type of the event, while a method with an EventArgs parameter converts to any handler type whose second argument derives from it. The event most likely uses the plain handler type, but the test need not depend on that. EventArgs needs the System namespace, so that import comes with it. I also keep the button in one variable, so that adding and removing certainly address the same object.

The values are easy to follow. Under the present lines one click gives 1 and the test moves on. Under the new lines the first click gives 1 and the second gives 2. The handler comes off, a third click is made, and the count must still be 2. If removal were broken, it would be 3 at that point and the assertion would fail. Putting the handler back and clicking once more must give exactly 3, which also catches a handler that ends up attached twice.

For line changes, the sequence ends at the refused one: the recorded list is before, after, before. What is missing is the way out of that state. Cancel is tied to the document number reading "stop", so with "go" in the field the next change should return true and append both before and after, giving five entries. A refusal that stuck to the scrolling window would return false there. I then set "stop" again and expect a refusal with only one more before, six entries in all, so the test shows that the decision is taken afresh each time in both directions.

Dispose deserves the most care. The present check opens the form again and asserts that the flag fed by the old wrapper's handler stays false. Taken alone, that would also hold if opening the form no longer raised anything for anybody. A second flag, fed by a handler on the fresh wrapper and set from its own window's IsOpen, separates the two situations: after the same Open call the old flag must be false and the new one true. I attach that handler before the existing Open rather than adding another call, because the contrast is only convincing when both flags answer to one event.

I considered counting how often the old handler runs instead. The existing comment only says that it no longer reports an open window, which leaves room for the handler to run and find its window closed. Asserting that it never runs would promise more than the test states today, so I leave that alone.

Once the fresh wrapper is live, I write a name into it, read it back, dispose it and fetch the form a third time. The third wrapper must be a different object and must not carry the written name. This shows that disposing is repeatable and not a one-time reset, and it also leaves no handler of this test on a wrapper that other tests may pick up.

The table buffers have a smaller gap. Right now the last write before the three assertions goes to the clone, so nothing is written to the global after it has been cloned. A clone that followed its source would still hold 9, simply because 9 was written last. I write 4 to the global afterwards and expect 4, 5 and 9. Then I take a second clone, write 7 to it, and expect the first clone to remain 9 and the global 4, so two clones of one source are shown to be separate as well. I do not assert what a clone contains before it is written, since nothing here states that.

The procedure test already removes its handler in the finally block, but it never checks that the removal has any effect. I reset both captured variables to null and invoke the procedure again with the user "U2". Both must stay null. If the handler were still attached, user would become "U2" and the table would be captured again. This second call belongs after the present assertions, because they need the values from the first one.

For the globals, each typed accessor is read after a single write, so an accessor that remembered its first answer would look correct. The voucher reads "V0042" and the series reads 12. I write "V0043", "7" and false from the host side, then read the same accessors again. They must give "V0043", 7 and false; a remembered value would give "V0042", 12 and true. The array global keeps its own checks on length and anchoring, since these lines give me no established way to read its elements.

All of this goes into the existing tests, because each new step needs the state that the earlier steps build up, and separate tests would have to repeat the setup. The comment at the head should mention the continued use as well, so its summary stays complete. The one assumption I would confirm by running the tests is that a fresh wrapper attaches to the host form when its event gets a handler, as the first one does; if that fails, it is probably a real fault in the wrappers and not in the test.

@@ -3,8 +3,11 @@
  * Runtime.Current.Dictionary see the same forms, fields, scripts and globals: a value or event set
  * on one side shows on the other. The tests also cover how a before handler's Cancel stops a line
  * change, what Dispose resets, which table buffers are separate, and how the globals are read back
- * as typed values.
+ * as typed values. They also go past the first use: a handler that is taken off goes quiet, a
+ * refused line change does not block the next one, the wrapper built after Dispose is live again,
+ * and later writes show like the first.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Dexterity.Applications;
 using Microsoft.Dexterity.Applications.InvoiceApprovalsAndAccrualsDictionary;
@@ -35,9 +38,22 @@
             Assert.True(openedWithWindow);
 
             int clicks = 0;
-            window.ZoomButtons3.ClickAfterOriginal += (s, e) => clicks++;
-            window.ZoomButtons3.Click();
+            // A named handler instead of a lambda, so that the same one can be taken off again.
+            void CountClick(object s, EventArgs e) => clicks++;
+            var zoom = window.ZoomButtons3;
+            zoom.ClickAfterOriginal += CountClick;
+            zoom.Click();
             Assert.Equal(1, clicks);
+            zoom.Click();
+            Assert.Equal(2, clicks);
+            // Taken off, the handler stays quiet although the button is still clicked.
+            zoom.ClickAfterOriginal -= CountClick;
+            zoom.Click();
+            Assert.Equal(2, clicks);
+            // Put back, it counts again, and only once per click.
+            zoom.ClickAfterOriginal += CountClick;
+            zoom.Click();
+            Assert.Equal(3, clicks);
 
             var lines = new List<string>();
             // Cancel is set only when the document number reads "stop", so the first line change
@@ -51,6 +67,15 @@
             Assert.False(scroll.LineChange());
             // The second change has no "after": a cancelled line change skips the after handlers.
             Assert.Equal(new[] { "before", "after", "before" }, lines);
+            // The refusal holds for that one change: with another document number the next change
+            // goes through and reaches the after handler again.
+            window.Scroll.DocumentNumber.Value = "go";
+            Assert.True(scroll.LineChange());
+            Assert.Equal(new[] { "before", "after", "before", "before", "after" }, lines);
+            // A later "stop" is refused just as the first one was.
+            window.Scroll.DocumentNumber.Value = "stop";
+            Assert.False(scroll.LineChange());
+            Assert.Equal(new[] { "before", "after", "before", "before", "after", "before" }, lines);
 
             int initialized = 0;
             form.Procedures.InitializeForUser.InvokeAfterOriginal += (s, e) => initialized++;
@@ -64,10 +89,25 @@
             Assert.NotSame(form, fresh);
             Assert.Equal("", fresh.ZalmeZoApprovalTransfer.ZalmeZoApprovalName.Value);
             openedWithWindow = false;
+            // A handler on the new wrapper listens to the same open, so the two flags show which
+            // of the wrappers is live.
+            var freshWindow = fresh.ZalmeZoApprovalTransfer;
+            bool freshOpened = false;
+            fresh.OpenAfterOriginal += (s, e) => freshOpened = freshWindow.IsOpen;
             Runtime.Current.Dictionary.Forms["zalmeZo_Approval_Transfer"].Open();
             // Opening the form again leaves the flag false, so the handler on the disposed wrapper
             // no longer reports an open window.
             Assert.False(openedWithWindow);
+            Assert.True(freshOpened);
+
+            // Dispose can be repeated: the second wrapper is dropped like the first, together with
+            // the name written into it and the handler added above.
+            freshWindow.ZalmeZoApprovalName.Value = "second";
+            Assert.Equal("second", freshWindow.ZalmeZoApprovalName.Value);
+            fresh.Dispose();
+            var third = InvoiceApprovalsAndAccruals.Forms.EDmApprovalTransfer;
+            Assert.NotSame(fresh, third);
+            Assert.NotEqual("second", third.ZalmeZoApprovalTransfer.ZalmeZoApprovalName.Value);
         }
 
         [Fact]
@@ -85,6 +125,16 @@
             Assert.Equal(3, global.ZalmeZoOption.Value);
             Assert.Equal(5, formCopy.ZalmeZoOption.Value);
             Assert.Equal(9, clone.ZalmeZoOption.Value);
+            // A write to the global after cloning reaches neither the form's copy nor the clone.
+            global.ZalmeZoOption.Value = 4;
+            Assert.Equal(4, global.ZalmeZoOption.Value);
+            Assert.Equal(5, formCopy.ZalmeZoOption.Value);
+            Assert.Equal(9, clone.ZalmeZoOption.Value);
+            // Two clones of one table do not share a buffer either.
+            var secondClone = global.Clone();
+            secondClone.ZalmeZoOption.Value = 7;
+            Assert.Equal(9, clone.ZalmeZoOption.Value);
+            Assert.Equal(4, global.ZalmeZoOption.Value);
 
             var fillTemp = InvoiceApprovalsAndAccruals.Forms.EDmApprovalTransfer.Procedures.FillTemp;
             ZalmeZoApprovalsTempTable seen = null;
@@ -105,6 +155,13 @@
             }
             Assert.NotNull(seen);
             Assert.Equal("U1", user);
+
+            // With the handler removed, another call leaves both captures alone.
+            seen = null;
+            user = null;
+            fillTemp.Invoke(InvoiceApprovalsAndAccruals.Forms.EDmApprovalTransfer.Tables.ZalmeZoApprovalsTemp, "U2", 1, 2);
+            Assert.Null(seen);
+            Assert.Null(user);
         }
 
         [Fact]
@@ -120,6 +177,14 @@
             Assert.Equal("V0042", (string)InvoiceApprovalsAndAccruals.Globals.IaaVchr);
             Assert.Equal(12, (short)InvoiceApprovalsAndAccruals.Globals.IaaSeries);
             Assert.True((bool)InvoiceApprovalsAndAccruals.Globals.IaaHist);
+            // The accessors follow the host: after a second write they give the new values and not
+            // the ones they returned first.
+            globals["IAA_VCHR"].SetValue("V0043");
+            globals["IAA_Series"].SetValue("7");
+            globals["IAA_hist"].SetValue(false);
+            Assert.Equal("V0043", (string)InvoiceApprovalsAndAccruals.Globals.IaaVchr);
+            Assert.Equal(7, (short)InvoiceApprovalsAndAccruals.Globals.IaaSeries);
+            Assert.False((bool)InvoiceApprovalsAndAccruals.Globals.IaaHist);
             var trigger = InvoiceApprovalsAndAccruals.Globals.ZalmeZoActionTrigger;
             Assert.Equal(3, trigger.Length);
             // The array global reports its three elements and IsAnchored, meaning it stands for
